Every extra server stand-in a test starts with its own options keeps running until the whole test run ends. A suite with many such tests piles up node processes, and an old stand-in may still answer for state a later test no longer expects. Starting a stand-in is also fragile: if it never prints its ready line, the test hangs with no timeout. If it crashes, the only message is "server stand-in did not start", with no hint why. Extra stand-ins should stop when their test ends, and a failed start should fail within a bounded time and show what the stand-in printed.

The base class starts one shared server stand-in per run. The parameterless `StartServer` does it under `gate` and stores the address in `ServerBase`. Tests can also call the protected `StartServer(string options)` to get another stand-in with different switches. Some tests do this to re-register scenes against a stand-in started with "--cheats 1", and others to post against one started with "--tournament-seconds 2". Each of those processes goes into `servers`, and the only thing that stops them is the `ProcessExit` handler, which kills everything in `servers` when the test host exits. The method's own comment says so: "stopped when the test run ends".

For the shared stand-in that is right. For the per-test ones it is a leak. A test that asks for a stand-in with special options uses it only for its own lifetime. The next test's constructor calls `Program.RegisterScenes(ServerBase)` again and never looks at that stand-in. Each such test still leaves a node process behind for the rest of the run, and the count only grows as more option-specific tests are written.

The second weakness is the start-up handshake. The loop calls `server.StandardOutput.ReadLine()` until a line starts with "listening". If node starts but never prints that line, perhaps because it is stuck or waiting on something, `ReadLine` blocks forever and so does the test run. If node exits early, `ReadLine` returns null and the method throws "server stand-in did not start". By then everything the process said is gone. Stdout lines were read and discarded, and stderr was never redirected. A stack trace or an address-in-use error from the probed port, which can be taken between `probe.Stop()` and node's bind, never reaches the failure message.

I want the stand-ins a test starts for itself to stop when that test's `Dispose` runs. Test parallelisation is disabled for the assembly, so at any moment exactly one test owns the stand-ins started since its constructor. A static list of "servers the running test started" is therefore sound, and `Dispose` can stop and clear them. I considered turning `StartServer(string)` into an instance method so it could record them in instance state. But it is `protected static`, callers use it from test bodies, and a static list keeps every existing call compiling untouched. The public shape stays the same. `StartServer(string options)` still takes a string and returns the base address. It now forwards to a private overload with a `shared` flag, and the parameterless starter passes `shared: true` so `ServerBase` is never put on the per-test list.

Stopping one stand-in means killing it, waiting briefly for it to exit, and removing it from both `servers` and the per-test list under `gate`. I follow the existing style and catch `InvalidOperationException`, which `Kill` throws when the process has already exited. In `Dispose` this happens after `Player.Reset()`, so the engine has dropped any pending requests before their server goes away. It happens before the prefs file is deleted, which has nothing to do with the stand-ins. I copy the per-test list before stopping, because stopping mutates it.

Removing processes from `servers` creates a trap. The exit hook is registered only `if (servers.Count == 0)`. Once stopped stand-ins leave the list, that count can fall back to zero, for instance when the shared stand-in itself failed to start and was stopped. A later start would then register the hook a second time. A static `killOnExit` flag says whether the hook is in place, so it is registered exactly once. The hook still kills whatever is left in `servers`, which is the shared stand-in plus anything a crashed test never cleaned up.

For the handshake I read stdout on a background task and wait on it with a bound, `ServerStartSeconds`, set to 15. That comfortably covers node start-up while still failing a stuck run. That needs `System.Threading.Tasks`, so the import grows by one line. Lines before "listening" go into a list instead of being dropped. Stderr is redirected too and drained through `ErrorDataReceived` with `BeginErrorReadLine`, so it lands in the same list. Redirecting stderr without draining it could fill the pipe and stall node, so the asynchronous read is required, not optional.

The start fails if the task does not finish in time, or if it finishes because stdout ended without the ready line. In either case the stand-in is stopped and removed from the lists, so a half-started process neither lingers nor gets killed again in `Dispose`. The exception still starts with "server stand-in did not start", then adds the time limit, the node arguments, and everything the stand-in printed. Once the ready line arrives, `ReadToEndAsync` keeps draining stdout as before, and a process killed after a timeout closes its stdout, so the background reader ends on its own.

Take two examples. Today, a test that calls `StartServer("--cheats 1")` and passes leaves that node process running until the host exits. Five such tests mean five extra processes for the rest of the run. With the change, that process is killed in the test's `Dispose`, and after each test only the shared stand-in is alive. Now suppose node dies at once with an error on stderr. Today the test gets "server stand-in did not start" and nothing else. With the change the message reads "server stand-in did not start within 15 s (node stubs/server/server.js <port> --cheats 1):" followed by node's stderr lines. If node instead hangs silently, today the run never ends. With the change it throws after 15 seconds with whatever output there was, or with no suffix if there was none.

Several edge cases need care. `gate` is taken re-entrantly when the parameterless starter calls the private overload while holding the lock, which `Monitor` allows, just as the current code already relies on. Stderr lines that arrive after a successful start keep going into a list nobody reads. That is harmless for short-lived stand-ins and for the one shared one. If the shared stand-in fails, `ServerBase` stays null and the next test tries again, which matches today's behaviour apart from the better message.

The file's opening comment describes the stand-in as started once per run, so it needs to mention that extra stand-ins started by a test are stopped when that test ends. The comment on `StartServer(string)` changes in the same way. Callers notice two things. A stand-in they started is no longer reachable after their own test finishes, which no existing test depends on. Start-up failures now come with a time limit and a fuller message.

A test of the support code should check that a stand-in started through `StartServer(string)` accepts `Post` calls during the test and refuses connections once `Dispose` has run. It should also check that `ServerBase` keeps answering in the next test. A bogus option that makes the stand-in exit should produce an `InvalidOperationException` whose message carries the stand-in's output, instead of a bare failure or a hang.

@@ -1,5 +1,6 @@
-// Tests: the server stand-in (started once per test run on a free 127.0.0.1 port), a fresh engine
-// and a fresh PlayerPrefs file for each test, and a few look-ups over the loaded scene.
+// Tests: the server stand-in (started once per test run on a free 127.0.0.1 port; extra ones a test
+// starts are stopped when it ends), a fresh engine and a fresh PlayerPrefs file for each test, and a few
+// look-ups over the loaded scene.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,10 @@
 	public static string ServerBase { get; private set; }
 	static readonly object gate = new object();
 	static readonly List<Process> servers = new List<Process>();
+	// The stand-ins the running test started for itself (tests never run in parallel).
+	static readonly List<Process> testServers = new List<Process>();
+	static bool killOnExit;
+	const int ServerStartSeconds = 15;
 
 	protected readonly List<string> Logs = new List<string>();
 	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
@@ -43,35 +49,82 @@
 	{
 		Player.Logged -= Logs.Add;
 		Player.Reset();
+		StopTestServers();
 		File.Delete(prefsFile);
 	}
 
 	static void StartServer()
 	{
 		lock (gate)
-			if (ServerBase == null) ServerBase = StartServer("");
+			if (ServerBase == null) ServerBase = StartServer("", shared: true);
 	}
 
-	// Starts one more server stand-in (stopped when the test run ends); returns its base address.
-	protected static string StartServer(string options)
+	// Starts one more server stand-in for the running test (stopped when that test ends); returns its base address.
+	protected static string StartServer(string options) => StartServer(options, shared: false);
+
+	static string StartServer(string options, bool shared)
 	{
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		var info = new ProcessStartInfo("node", $"stubs/server/server.js {port} {options}")
-		{ WorkingDirectory = Build.RepoRoot(), RedirectStandardOutput = true, UseShellExecute = false };
+		{ WorkingDirectory = Build.RepoRoot(), RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		Process server = Process.Start(info);
 		lock (gate)
 		{
-			if (servers.Count == 0) AppDomain.CurrentDomain.ProcessExit += (s, e) => servers.ForEach(p => { try { p.Kill(); } catch (InvalidOperationException) { } });
+			if (!killOnExit) AppDomain.CurrentDomain.ProcessExit += (s, e) => servers.ForEach(p => { try { p.Kill(); } catch (InvalidOperationException) { } });
+			killOnExit = true;
 			servers.Add(server);
+			if (!shared) testServers.Add(server);
 		}
-		string line;
-		while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-		if (line == null) throw new InvalidOperationException("server stand-in did not start");
+		// What the stand-in printed before it was ready (both streams), for the message if it never is.
+		var said = new List<string>();
+		server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (said) said.Add(e.Data); };
+		server.BeginErrorReadLine();
+		var announced = Task.Run(() =>
+		{
+			string line;
+			while ((line = server.StandardOutput.ReadLine()) != null)
+			{
+				if (line.StartsWith("listening")) return true;
+				lock (said) said.Add(line);
+			}
+			return false;
+		});
+		if (!announced.Wait(TimeSpan.FromSeconds(ServerStartSeconds)) || !announced.Result)
+		{
+			Stop(server);
+			string output;
+			lock (said) output = said.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, said);
+			throw new InvalidOperationException($"server stand-in did not start within {ServerStartSeconds} s (node {info.Arguments})" + output);
+		}
 		server.StandardOutput.ReadToEndAsync();
 		return "http://127.0.0.1:" + port;
+	}
+
+	// Stops a stand-in and forgets it; one that has already exited is simply forgotten.
+	static void Stop(Process server)
+	{
+		try
+		{
+			server.Kill();
+			server.WaitForExit(5000);
+		}
+		catch (InvalidOperationException) { }
+		lock (gate)
+		{
+			servers.Remove(server);
+			testServers.Remove(server);
+		}
+	}
+
+	// The stand-ins the ending test started for itself; the shared one lives on.
+	static void StopTestServers()
+	{
+		List<Process> started;
+		lock (gate) started = testServers.ToList();
+		started.ForEach(Stop);
 	}
 
 	// What another part of the game (a fishing scene) would have posted to the server stand-in.
